When the receptor's country is written with a two-letter code such as "DE", rule CFDI40-CCE-119 says the receptor is not in the European Union and quotes that code, which is baffling for a country that plainly is a member. The failure should still stand, but for EU members it should also tell the issuer, in the message and in the result data, which three-letter code to use.

When NumeroExportadorConfiable is present, the check passes only when paisReceptor is non-blank and PaisesUE contains it, and the entries of that set are three-letter codes such as "SVK" and "MLT". Everything else falls through to a single failure whose text says the attribute only applies to a receptor in the Unión Europea and then quotes the country. For a receptor in the United States that is the whole story. For a German receptor entered as "DE" it is misleading: the country is a member and only the form of the code is wrong, yet nothing in the message or in datos points there.

Accepting two-letter codes as valid would be the wrong cure. The rule would then pass a value that is not in the form the set expects, and the mistake would probably surface later and further from its cause. So the outcome stays a failure with the same Codigo and SeveridadPorDefecto, and only the explanation improves. I keep the existing sentence intact and append a second one, so anything matching on the start of the text still finds it. The suggested code also goes into datos under its own key, paisSugerido, so a consumer does not have to parse Spanish prose to offer a correction.

For the translation I prefer a small explicit table beside PaisesUE. RegionInfo in the standard library could convert the codes, but it throws on names it does not recognise, its data can depend on the globalization setup of the host, and I would still have to filter its answer by membership. A table of the 27 members is dull but predictable, and it ignores case, so "de" gets the same help as "DE". Its cost is that a change in membership has to be made in both collections, which is why its comment ties it to PaisesUE.

With "DE", the present lines give a message ending in "el país del receptor es 'DE'." and datos with numeroExportadorConfiable and paisReceptor. The new lines give that same sentence followed by "La clave debe ser alpha-3: use 'DEU' en lugar de 'DE'.", and datos also carries paisSugerido with "DEU". With "USA", or with "US", the message and datos come out exactly as they do today, because neither is a key of the table. Suggesting "USA" for "US" would be pointless here, since the corrected value would fail the rule as well.

A null country needs care, because TryGetValue throws on a null key, so the lookup is guarded. An empty or blank value simply finds no match and keeps the plain message. I do not trim, so "DE " gets no suggestion, just as a padded code is not trimmed before the membership check. Tests should pin down that "DE" and "de" still fail but suggest "DEU", that "US" and a missing country produce no paisSugerido key, and that every value in the new table is itself accepted by the rule, so a suggestion never leads to a second failure.

@@ -27,6 +27,20 @@
         "SVK", "SVN", "EST", "LVA", "LTU", "CYP", "MLT"
     };
 
+    /// <summary>
+    /// Equivalencia alpha-2 → alpha-3 de los países de <see cref="PaisesUE"/>. Solo sirve para
+    /// orientar el mensaje de falla; un código alpha-2 nunca satisface la regla.
+    /// </summary>
+    private static readonly Dictionary<string, string> Alfa3PorAlfa2UE = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["DE"] = "DEU", ["FR"] = "FRA", ["ES"] = "ESP", ["IT"] = "ITA", ["NL"] = "NLD",
+        ["BE"] = "BEL", ["LU"] = "LUX", ["PT"] = "PRT", ["IE"] = "IRL", ["DK"] = "DNK",
+        ["GR"] = "GRC", ["AT"] = "AUT", ["FI"] = "FIN", ["SE"] = "SWE", ["PL"] = "POL",
+        ["CZ"] = "CZE", ["HU"] = "HUN", ["RO"] = "ROU", ["BG"] = "BGR", ["HR"] = "HRV",
+        ["SK"] = "SVK", ["SI"] = "SVN", ["EE"] = "EST", ["LV"] = "LVA", ["LT"] = "LTU",
+        ["CY"] = "CYP", ["MT"] = "MLT"
+    };
+
     public bool AplicaA(ContextoCfdi ctx) => AplicaCce.Tiene(ctx);
 
     public ResultadoRegla Validar(ContextoCfdi ctx)
@@ -46,12 +60,20 @@
         if (!string.IsNullOrWhiteSpace(paisReceptor) && PaisesUE.Contains(paisReceptor))
             return ResultadoRegla.Ok(Codigo);
 
-        return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto,
-            $"NumeroExportadorConfiable solo aplica con receptor en la Unión Europea; el país del receptor es '{paisReceptor}'.",
-            datos: new Dictionary<string, object?>
-            {
-                ["numeroExportadorConfiable"] = cce.NumeroExportadorConfiable,
-                ["paisReceptor"] = paisReceptor ?? string.Empty
-            });
+        var mensaje = $"NumeroExportadorConfiable solo aplica con receptor en la Unión Europea; el país del receptor es '{paisReceptor}'.";
+        var datos = new Dictionary<string, object?>
+        {
+            ["numeroExportadorConfiable"] = cce.NumeroExportadorConfiable,
+            ["paisReceptor"] = paisReceptor ?? string.Empty
+        };
+
+        // An EU member written as alpha-2 still fails, but the result names the code to use.
+        if (paisReceptor is not null && Alfa3PorAlfa2UE.TryGetValue(paisReceptor, out var paisSugerido))
+        {
+            mensaje += $" La clave debe ser alpha-3: use '{paisSugerido}' en lugar de '{paisReceptor}'.";
+            datos["paisSugerido"] = paisSugerido;
+        }
+
+        return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto, mensaje, datos: datos);
     }
 }
